The number of eggs, milt and haze puffs a release sheds depends on the frame rate. Each frame counts as wholly inside or wholly outside a release pulse, so a pulse set to 85 eggs sheds noticeably more or fewer as its frames happen to fall, and a very short pulse can be skipped outright or doubled. We want every broadcast pulse, and every smaller release after a strike, to shed its configured amount to within one particle at any frame rate. Overlapping releases must still not add together, and the settings keep their meaning.

The release is driven by a weight that is looked up once per step. `ReleaseWeight` tests `_time` against each pulse window, `_time >= start && _time < start + pulseSeconds`, and `Emit` then multiplies that weight by the whole `dt`. Since `_time` has already been advanced by the time `Emit` runs, the question being asked is whether the end of the step lies in the window, and the answer is applied to the entire step.

That is wrong at both edges. A step that ends just after a window opens is charged in full, although most of it passed before the window. A step that ends just after the window closes is charged nothing, although part of it was inside. The two errors cancel only when the steps happen to line up, and nothing in these lines makes them line up.

The defaults show the size of it. With `eggsPerPulse` at 85 and `pulseSeconds` at 0.35, the rate is about 243 eggs per second. Take steps of 0.1 s, which is the cap `Advance` allows. If the steps end 0.02, 0.12, 0.22 and 0.32 s after the start, four of them count, giving 0.4 s and about 97 eggs. If they end at 0.06, 0.16, 0.26 and 0.36 s, only three count, giving 0.3 s and about 73 eggs.

Milt moves in the same proportion: 200 per pulse becomes roughly 229 or 171. At a steady 50 frames per second the error is milder, 17 or 18 steps of 0.02 s, so about 83 or 87 eggs. It is still set by where the frames fall and not by the number in the inspector, which is the figure someone tuning the scene expects to see.

Short pulses are the worst case. The field accepts a `pulseSeconds` of 0.05. With a 0.1 s step, a window that short either contains no step end, and the pulse is silently lost, or contains one, and the full 0.1 s is charged at 1700 eggs per second, which is 170 eggs instead of 85. The fractional carry cannot help here, because it only preserves what the rate calculation hands to it.

What I want is the amount of release time that really lies between the start and the end of the step. `Advance` therefore has to remember the time before it adds `dt`, and pass both moments to `Emit`. I keep the earlier value in a local and do not recompute it as `_time - dt`, because the subtraction can round differently from the addition. With the stored value, one step ends on exactly the float where the next begins, so steps neither overlap nor leave a gap.

The simplest way to total the time would be to add up the overlap of the step with each window. I reject that because the present rule is a maximum, not a sum: overlapping pulses give a weight of 1, as the comment in the loop says, and a strike contributes only through `Mathf.Max(weight, strikeReleaseFraction)`. Summing would quietly raise the output of any scene whose windows overlap, which is a change nobody has asked for.

Cutting the step into small fixed slices and sampling each one is the other obvious route, but it only shrinks the error and needs a slice size to be chosen. The weight is constant between window edges, so I can split the step at precisely those edges and multiply each piece by its weight. That is exact apart from float rounding, keeps the maximum rule inside `ReleaseWeight`, and usually costs a single piece per step because most steps cross no edge.

Each piece is sampled at its middle and not at its start. A piece begins exactly on an edge, where the answer hangs on how `start + pulseSeconds` rounds; the middle is clear of both ends. The walk always moves forward, since the next edge is only accepted when it is strictly later than the current position, and it falls back to the end of the step when there is none. An empty step never enters the loop, so a zero `dt` still releases nothing and returns early.

Going back to the first example, steps ending 0.02, 0.12, 0.22, 0.32 and 0.42 s after the start now contribute 0.02, 0.1, 0.1, 0.1 and 0.03 s. That is 0.35 s, or 85 eggs. The 0.05 s pulse contributes 0.05 s wherever it falls inside a 0.1 s step, so it also comes to 85, where the present lines give either 0 or 170.

Overlap works out as intended too. Suppose a strike window with a fraction of 0.5 opens 0.2 s into a pulse. The pulse gives 0.35 s at full weight, and the 0.2 s of the strike window left after it gives another 0.1 s, for 0.45 s in total. That is what the present rule would yield with infinitely fine steps. A strike on its own with that fraction sheds 42.5 eggs' worth, and the odd half stays in the carry.

The carry stays as it is, and it sets the limit of the promise. `Mathf.FloorToInt` can leave a pulse one particle short when the float total lands a hair under a whole number, with the remainder going to the next release. So the guarantee is within one, and I word the comment that way instead of claiming exactness. The step on which the sequence restarts does not go on to emit, so a window still open at that moment loses its last piece; I leave that alone because the run is over.

Some differences are visible from outside. Per-step counts change, and the tail of a pulse now comes out in a step that ends after the window has closed. The gametes of a step still leave together from wherever the fish are at its end. If the scatter draws on a seeded generator, which it probably does, a given run will no longer scatter as it did. The program adds this component by its type, and neither that nor the signature of `Advance` is affected, because `Emit` and the weight lookup are private.

A test should drive `Advance` through a whole pulse with several step sizes, say 0.1, 0.02 and 1/60 s, and with shifted starting times, and check that the eggs emitted stay within one of `eggsPerPulse`. It should include a pulse shorter than a step, which pins both the skipped and the doubled case. A second case should overlap a strike with a pulse and confirm the total follows the larger weight and not the sum. How emitted gametes are best counted from a test still has to be checked.

@@ -139,6 +139,8 @@
         [Tooltip("When each full release pulse starts, in seconds after the spawning phase begins. "
             + "Negative values fall in the clinch, so the release runs through the whole grapple.")]
         [SerializeField] float[] pulseOffsets = { -1.2f, -0.3f, 0.6f, 1.4f, 2.1f };
+        // A pulse sheds the counts below in full over this time, whatever the frame rate, even when
+        // it is shorter than a frame.
         [SerializeField, Min(0.05f)] float pulseSeconds = 0.35f;
         [SerializeField, Min(1)] int eggsPerPulse = 85;
         [SerializeField, Min(1)] int spermPerPulse = 200;
@@ -398,6 +400,9 @@
             // dump a burst of gametes in one frame.
             dt = Mathf.Min(dt, 0.1f);
 
+            // Kept rather than worked back from _time - dt, so that each step begins on exactly the
+            // moment the one before it ended.
+            float stepStart = _time;
             _time += dt;
             _theta += AngularSpeed(_time) * dt;
 
@@ -428,7 +433,7 @@
             DriveSwimAnimation(_female, wrestle);
             DriveSwimAnimation(_male, wrestle);
 
-            Emit(dt);
+            Emit(stepStart, _time);
 
             _wakes[0] = new FlowDisturbance(female, _female.Velocity);
             _wakes[1] = new FlowDisturbance(male, _male.Velocity);
@@ -718,16 +723,75 @@
         // Release
         // -------------------------------------------------------------------
 
+        // When a broadcast pulse starts, on the sequence's own clock.
+        float PulseStart(int index)
+        {
+            return SpawnStart + pulseOffsets[index];
+        }
+
+        // When the small release that follows a strike starts, on the same clock.
+        float StrikeReleaseStart(int index)
+        {
+            return bumpTimes[index] + strikeReleaseDelay;
+        }
+
+        // How much release falls between two moments, in seconds at full weight. A
+        // step seldom lines up with a pulse, so only the part of it that lies inside
+        // one is counted.
+        float ReleasedSeconds(float from, float to)
+        {
+            float released = 0f;
+            float cursor = from;
+
+            while (cursor < to)
+            {
+                // The weight is constant from one edge to the next, so one sample per piece is
+                // enough. It is taken in the middle, clear of any rounding at the edges.
+                float edge = NextReleaseEdge(cursor, to);
+                released += ReleaseWeight(0.5f * (cursor + edge)) * (edge - cursor);
+                cursor = edge;
+            }
+
+            return released;
+        }
+
+        // The first moment after t at which a release starts or stops, or the limit
+        // if there is none before it.
+        float NextReleaseEdge(float t, float limit)
+        {
+            float next = limit;
+
+            for (int i = 0; i < pulseOffsets.Length; i++)
+            {
+                next = EarlierEdge(PulseStart(i), t, next);
+                next = EarlierEdge(PulseStart(i) + pulseSeconds, t, next);
+            }
+
+            for (int i = 0; i < bumpTimes.Length; i++)
+            {
+                next = EarlierEdge(StrikeReleaseStart(i), t, next);
+                next = EarlierEdge(StrikeReleaseStart(i) + pulseSeconds, t, next);
+            }
+
+            return next;
+        }
+
+        static float EarlierEdge(float edge, float t, float next)
+        {
+            // Only edges strictly after t count, so a walk from edge to edge always moves on.
+            return edge > t ? Mathf.Min(next, edge) : next;
+        }
+
         // Full weight inside a broadcast pulse, nothing between the pulses.
-        float ReleaseWeight()
+        float ReleaseWeight(float t)
         {
             float weight = 0f;
 
             for (int i = 0; i < pulseOffsets.Length; i++)
             {
-                float start = SpawnStart + pulseOffsets[i];
+                float start = PulseStart(i);
                 // Pulses that overlap still give a weight of 1 and are not added together.
-                if (_time >= start && _time < start + pulseSeconds)
+                if (t >= start && t < start + pulseSeconds)
                 {
                     weight = 1f;
                 }
@@ -738,8 +802,8 @@
             // the end. Weighted so a fight does not release as much as a pulse.
             for (int i = 0; i < bumpTimes.Length; i++)
             {
-                float start = bumpTimes[i] + strikeReleaseDelay;
-                if (_time >= start && _time < start + pulseSeconds)
+                float start = StrikeReleaseStart(i);
+                if (t >= start && t < start + pulseSeconds)
                 {
                     weight = Mathf.Max(weight, strikeReleaseFraction);
                 }
@@ -748,19 +812,21 @@
             return weight;
         }
 
-        void Emit(float dt)
-        {
-            float weight = ReleaseWeight();
-            if (weight <= 0f || dt <= 0f)
+        // Sheds whatever is due between two moments of the sequence.
+        void Emit(float from, float to)
+        {
+            float released = ReleasedSeconds(from, to);
+            if (released <= 0f)
             {
                 return;
             }
 
             // With the defaults this is 85 eggs / 0.35 s ≈ 243 per second at full weight. The
-            // fractional remainder is carried over so whole counts add up exactly over frames.
-            _eggCarry += eggsPerPulse / pulseSeconds * dt * weight;
-            _spermCarry += spermPerPulse / pulseSeconds * dt * weight;
-            _puffCarry += hazePuffsPerPulse / pulseSeconds * dt * weight;
+            // fractional remainder is carried over, so a pulse sheds its count to within one
+            // however the frames fall across it.
+            _eggCarry += eggsPerPulse / pulseSeconds * released;
+            _spermCarry += spermPerPulse / pulseSeconds * released;
+            _puffCarry += hazePuffsPerPulse / pulseSeconds * released;
 
             int eggs = Mathf.FloorToInt(_eggCarry);
             int sperm = Mathf.FloorToInt(_spermCarry);
